The friend recommendation dialog can offer only one player each time it opens. Suggesting several people means opening the window again for each, and every one of those windows fires its own tutorial check when it closes.

Let a caller hand over several recommended players at once. Accept and reject should answer for the player on screen and move on to the next, the title should show how far along the user is, and close should dismiss the rest. A quick double click must not answer for two players. Opening the dialog with a single player must behave as it does today.

The limit starts in the opening command. Cmd carries one PlayerInfo field, its constructors either leave it null or fill it from a single player_info, and OnRefresh copies that one value into PlayerInfo_. Nothing in the window knows about a second player, so there is nowhere for accept or reject to go except out.

The buttons confirm this. Accept sends a friend request for PlayerInfo_, records the recommendation mark and calls OnClickClose. Reject calls OnClickClose directly. OnClickClose broadcasts the tutorial check and finishes the window. With three players to suggest, a caller has to open three windows, and the user gets three broadcasts, one per answer, when the intent is a single round of suggestions.

I could leave the dialog alone and have callers open the next window when the previous one finishes. That needs some signal back to the caller, which these lines do not offer, and it keeps the repeated broadcast. Stepping inside the window is simpler, because the icon is already redrawn from PlayerInfo_ and only the choice of player has to change.

For the command I keep PlayerInfo and both existing constructors, and add a constructor that takes the first player plus the ones that follow. I prefer this to a constructor taking only a collection, since passing a literal null to a one-argument constructor would then become ambiguous. I know that the friend tool opens this dialog with new Cmd(player_info), and that the command type is registered through typeof; both keep compiling and keep their meaning.

The followers sit in a private list that the constructor fills, with null entries dropped. That filter matters here for a specific reason: when PlayerInfo_ is null the icon keeps whatever it showed before. A null in the middle of the round would therefore leave the previous player on screen while accept sent nothing, which is misleading. PlayerInfo itself may still be null, exactly as the parameterless constructor allows, and it still occupies the first position.

The window needs to remember where it is. I keep the command being stepped through and an index into it, and fetch the player by index whenever I draw. Index 0 reads cmd.PlayerInfo afresh, so a repeated refresh still picks up the field's current value, as the present assignment does. Copying all the players into the window at the first refresh would lose that.

Refresh is the delicate part. Today it can run any number of times harmlessly, because it always lands on the same player. With several players, resetting the index on each refresh would throw the user back to the first one, who may already have been sent a request. So I reset only when the command object differs from the remembered one. This relies on Command returning the same object between refreshes, which is probably so for an opening command but still has to be checked.

Take a command for player A alone. Under the present lines, OnRefresh sets PlayerInfo_ to A, accept sends one request for A, and the window broadcasts and finishes. Under the new lines the player count is 1, the title is the plain localized text, and accept sends the same request. The next position, 1, is not below 1, so control goes straight to OnClickClose: one broadcast, then finish. The result is the same.

Now take A followed by B, null and C. The present command cannot express this at all. With the new constructor the count is 3 and the title ends in (1/3). Accepting A sends A's request and shows B with (2/3); rejecting B sends nothing and shows C with (3/3); accepting C sends C's request, and since 3 is not below 3 the window closes with its single broadcast. Pressing close while B is up ends the round there, and C is never offered.

The title now depends on the command, so setting it once in InitUIData is no longer enough. I move it to the method that draws the current player, where it is written every time. That also covers a window that shows a round of three and later receives a single player: the suffix disappears. The position goes after the existing localized title, so no new text key is needed and no new label has to be wired up in the window's layout.

Stepping in place introduces a hazard that closing did not have. The accept button stays under the pointer while the player behind it changes, so a double click would befriend the next person unseen. After each step I make accept and reject ignore clicks for 0.4 seconds. If A is accepted at 10.0 seconds, a click at 10.2 does nothing and one at 10.5 answers for B. The threshold starts at zero and is reset for a new command, so the first player is never delayed. I use real time rather than game time so that a paused or slowed game does not stretch the wait, and close is never held back.

Closing also has to forget the command. Otherwise showing the same command object again on a surviving window would resume at the last player instead of the first. That means a late click can arrive while the remembered command is null, so the step method checks for that and falls through to OnClickClose, which is where such a click goes now as well.

Three comments stop being true and need rewording: the description at the top, which speaks of one player and of all three buttons ending in the close handler, the remark in accept that missing player info only closes the dialog, and the one further down in accept that the tutorial check broadcast happens whichever button is pressed. With a null first player and others behind it, accept sends nothing and moves on. I leave repeated players alone; if a caller supplies the same person twice, they are offered twice, and keeping the round distinct is the caller's job.

Tests should pin down the single-player path first: one request on accept, none on reject, one broadcast either way, and an unsuffixed title. For a round of three they should check the order, the title at each position, that the broadcast happens only at the end, and that close skips the rest. A refresh in the middle must keep the current player, a different command must start at its first, and a second click inside the delay must send nothing.

@@ -1,11 +1,13 @@
 /*
- * Dialog that presents one recommended player from its opening Cmd and lets the user accept or
- * reject adding them. OnRefresh copies the command's PlayerInfo into PlayerInfo_ and, when it is
- * set, shows the player's hero icon with an abbreviated name and fight power. Accept sends a
- * friend request and records the recommendation mark. All three buttons end in OnClickClose, which
- * broadcasts a tutorial check and then finishes the window.
+ * Dialog that presents the recommended players from its opening Cmd one after another and lets
+ * the user accept or reject adding each of them. ShowCurrentPlayer copies the player at the
+ * current position into PlayerInfo_ and, when it is set, shows the player's hero icon with an
+ * abbreviated name and fight power. Accept sends a friend request and records the recommendation
+ * mark. Accept and reject step to the next player and, after the last one, end in OnClickClose,
+ * which broadcasts a tutorial check and then finishes the window. Close ends there at once.
  */
 using Log = CALTAVIA.LogMan;
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -21,6 +23,9 @@
         {
             public DataRemotePlayer PlayerInfo = null;
 
+            // Players offered after PlayerInfo, in order; holds no null entries.
+            readonly List<DataRemotePlayer> MorePlayers_ = new List<DataRemotePlayer>();
+
             public Cmd() : base(CmdID.CmdDialogFriendRecommendation)
             {
             }
@@ -28,6 +33,25 @@
             public Cmd(DataRemotePlayer player_info) : base(CmdID.CmdDialogFriendRecommendation)
             {
                 PlayerInfo = player_info;
+            }
+
+            /// <summary>
+            /// Offers player_info first and then each of more_players in the same dialog.
+            /// </summary>
+            public Cmd(DataRemotePlayer player_info, IEnumerable<DataRemotePlayer> more_players) : this(player_info)
+            {
+                MorePlayers_.AddRange(more_players);
+                MorePlayers_.RemoveAll(player => player == null);
+            }
+
+            public int PlayerCount
+            {
+                get { return 1 + MorePlayers_.Count; }
+            }
+
+            public DataRemotePlayer GetPlayer(int index)
+            {
+                return index == 0 ? PlayerInfo : MorePlayers_[index - 1];
             }
         }
 
@@ -48,6 +72,15 @@
         public Collider ButtonReject;
 
         DataRemotePlayer PlayerInfo_;
+
+        // Command being stepped through and the position of its player on screen.
+        Cmd ShownCmd_;
+        int PlayerIndex_;
+
+        // After a step, accept and reject ignore clicks until NextClickTime_, so that a double
+        // click does not also answer for the player who has just appeared.
+        const float StepClickDelay = 0.4f;
+        float NextClickTime_;
         
         protected override void OnInit()
         {
@@ -57,7 +90,6 @@
         }
         private void InitUIData()
         {
-            PanelTitle.SetTextEx(Locale.L("ui.recommended.friend.panel.title"));
             PowerTitle.SetTextEx(Locale.L("ui_friend_list_fight_power_title"));
             LabelAccept.SetTextEx(Locale.L("ui_friend_new_friend_ask_list_button_agree"));
             LabelReject.SetTextEx(Locale.L("ui_friend_new_friend_ask_list_button_refuse"));
@@ -88,7 +120,27 @@
 
             Cmd cmd = Command;
 
-            PlayerInfo_ = cmd.PlayerInfo;
+            // A refresh of the same command keeps its position; another command starts over.
+            if (cmd != ShownCmd_)
+            {
+                ShownCmd_ = cmd;
+                PlayerIndex_ = 0;
+                NextClickTime_ = 0f;
+            }
+
+            ShowCurrentPlayer();
+        }
+
+        void ShowCurrentPlayer()
+        {
+            PlayerInfo_ = ShownCmd_.GetPlayer(PlayerIndex_);
+
+            string title = Locale.L("ui.recommended.friend.panel.title");
+            if (ShownCmd_.PlayerCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, PlayerIndex_ + 1, ShownCmd_.PlayerCount);
+            }
+            PanelTitle.SetTextEx(title);
 
             // When PlayerInfo is null, the icon keeps whatever it showed before.
             if (PlayerInfo_ != null)
@@ -101,26 +153,47 @@
 
         void OnClickClose()
         {
+            // Forgetting the command lets it start from its first player if it is shown again.
+            ShownCmd_ = null;
             Bean<TaskMan>.Instance.BroadCastTutorialNeedCheckEvent();
             this.Finish();
         }
 
         void OnClickAccept()
         {
-            // Without player info, accept only closes the dialog.
+            if (Time.realtimeSinceStartup < NextClickTime_)
+                return;
+
+            // Without player info, accept sends nothing and only moves on.
             if (PlayerInfo_!= null)
             {
                 Bean<FriendMan>.Instance.SendAddFriendRequest(PlayerInfo_.PlayerId);
                 Bean<FriendMan>.Instance.AddRecommendedInDungeonMark(PlayerInfo_);
             }
 
-            // Accept, reject and close share this path, so the tutorial check broadcast happens
-            // whichever button is pressed.
-            OnClickClose();
+            ShowNextOrClose();
         }
 
         void OnClickReject()
         {
+            if (Time.realtimeSinceStartup < NextClickTime_)
+                return;
+
+            ShowNextOrClose();
+        }
+
+        void ShowNextOrClose()
+        {
+            if (ShownCmd_ != null && PlayerIndex_ + 1 < ShownCmd_.PlayerCount)
+            {
+                PlayerIndex_++;
+                NextClickTime_ = Time.realtimeSinceStartup + StepClickDelay;
+                ShowCurrentPlayer();
+                return;
+            }
+
+            // Every button ends the dialog here, so the tutorial check is broadcast once per
+            // dialog and not at each step.
             OnClickClose();
         }
     }
